A customer record can carry a credit limit or date that its SQL Server column cannot store, and nothing notices until the database refuses the row. The commonest case is a date nobody set, which stays at 0001-01-01. The resulting database error makes it hard to tell which member is wrong. Have Entity Framework's own validation catch these values in decCreditLimit, dteUpdated and dteSince before the row is sent, naming the member, its value and the limits. Saving such a record then fails with a validation error instead of a database one. Values that fit must save as before.

Three members of this entity have a .NET type wider than the column behind them. decCreditLimit is a decimal stored as money, dteUpdated is a DateTime stored as smalldatetime, and dteSince is a DateTime in a plain datetime column. The comments already warn about the two dates, telling the developer to set a real value before saving. A comment is all there is, though: neither date carries anything that would stop a bad value on its way to the database.

The likeliest mistake is also the quietest one. As value types these members can never be null, so a forgotten date is not missing, it is 0001-01-01. Entity Framework sees a perfectly good DateTime, builds the insert and sends it, and SQL Server rejects the conversion. What comes back is a wrapped update exception about an out-of-range date, which probably does not say whether dteUpdated or dteSince is to blame. With several new rows in one save, finding the row and the member is guesswork.

EF6 already has a place for this. When an entity implements IValidatableObject, the context calls Validate on added and modified instances during SaveChanges and turns every result into an entry of a DbEntityValidationException. The interface sits in System.ComponentModel.DataAnnotations, which is imported here already, so the check can live beside the mapping that makes it necessary. I only need System.Collections.Generic for the return type and System.Globalization for stable message text.

The obvious alternative is a Range attribute on each of the three members. For DateTime that means giving the limits as strings that are converted at run time, normally under the current culture, and its stock message does not quote the rejected value. Range also compares the raw value, which is slightly wrong for both money and smalldatetime, as I work out below. Another option is to give the dates a usable default in a constructor, but that would write an invented date into a key column and hide the mistake. Reporting it is the honest choice.

For dteUpdated the limits are the ones its comment states, 1900-01-01 to 2079-06-06. I compare the lower end directly and the upper end by calendar day, using dteUpdated.Date, so that any time during 2079-06-06 passes my check. Comparing the full value with midnight on that day would refuse 2079-06-06 10:00, which the column holds without trouble. The last half minute of that day may round up past the end of the range, and I leave that sliver to the server rather than copy its rounding rules.

dteSince needs only a lower limit, 1753-01-01. The datetime type runs to the end of the year 9999, as DateTime does, and just the last few milliseconds before DateTime.MaxValue fall outside it. An upper check would add a rule that practically nobody can hit. I take the column type from the mapping here, so it is still worth checking that the real table uses datetime for this column and not something wider.

The money type spans -922337203685477.5808 to 922337203685477.5807, far less than decimal. It also keeps only four decimal places, so I round to four before comparing. A limit of 922337203685477.58074 becomes 922337203685477.5807 and passes, while 922337203685477.5808 is refused. The rounded figure is used for the comparison only. decCreditLimit itself is left alone, because every member is part of the key, and changing it on a tracked instance is something EF6 refuses.

Take a record whose strings are all filled in and whose decCreditLimit is 5000, with dteSince set to 2015-03-01 and dteUpdated forgotten. Today that row goes to the server with 0001-01-01 and the save fails there. With the check in place, Validate yields one result for dteUpdated, reading "dteUpdated is 0001-01-01 but must lie between 1900-01-01 and 2079-06-06.", and no insert is attempted. Set dteUpdated to 2024-05-17 14:32:45 and Validate yields nothing, so the row goes out as it does now and the column rounds it to the minute.

If both dates are forgotten, both should be reported together, so the method yields each problem in turn and does not stop at the first. EF6 runs this kind of check only once the property-level attributes and required checks have passed. A record that also has a null string will therefore show that error first and the range errors on the next attempt. That ordering belongs to the framework, and I see no reason to work around it.

The message is formatted with the invariant culture. Under a culture with a different default calendar, a yyyy-MM-dd format would print another year number, and the limits in the text would no longer match the ones in the code. Each result also carries the member name separately, so a screen that displays validation errors can attach the text to the right field without parsing it. The names come from nameof, so a rename cannot leave them stale.

The one visible change for callers is the exception type on a save that was going to fail anyway: a DbEntityValidationException where there used to be an update exception. Any handler around saving these records that expects only the latter should be checked. Reading is untouched, since the context validates only what it is about to write, and the import wizard's count of this table behaves as before. A context that has validation on save switched off keeps getting the server's error. The limits are private fields and not properties, so the mapping gains no columns.

A test can call Validate directly, without a database. It should pin down that default dates give two results, each with its own member name, that 1900-01-01 and 2079-06-06 23:00 pass for dteUpdated while 1899-12-31 and 2079-06-07 do not, and that 1753-01-01 passes for dteSince while the day before fails. For the credit limit, both ends of the money range should pass and one ten-thousandth beyond either end should fail. One further test through a context should confirm that the save raises the validation exception.

@@ -3,17 +3,32 @@
  * ordered 0 to 25, so EF identifies a row only by the full set of its values. EF maps key columns
  * as non-nullable, so no string here may be null when saved. The decimal, bool and DateTime
  * members are non-nullable value types, so each always carries a value, even if only the type's
- * default.
+ * default. The decimal and DateTime types reach further than the columns behind them, so the
+ * entity validates those members itself and EF reports a value that does not fit before it
+ * sends the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace Palladium.Model
 {
-    public class tblUtilityCustomer
+    public class tblUtilityCustomer : IValidatableObject
     {
+        // Range of the SQL Server money type.
+        private const decimal LowestCreditLimit = -922337203685477.5808m;
+        private const decimal HighestCreditLimit = 922337203685477.5807m;
+
+        // First and last day of the smalldatetime type.
+        private static readonly DateTime EarliestUpdated = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestUpdated = new DateTime(2079, 6, 6);
+
+        // First day of the datetime type, which runs to the end of 9999 as DateTime does.
+        private static readonly DateTime EarliestSince = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Changing any property of a tracked instance changes its key, which EF6 refuses. To edit
         /// a row, remove the old entity and add a new one with the changed values.
@@ -99,7 +114,8 @@
         public string strVAT { get; set; }
 
         /// <summary>
-        /// Stored as SQL Server money, which keeps four decimal places.
+        /// Stored as SQL Server money, which keeps four decimal places and has a much smaller
+        /// range than decimal. Validate reports an amount outside that range.
         /// </summary>
         [Key]
         [Column(Order = 16, TypeName = "money")]
@@ -141,7 +157,8 @@
 
         /// <summary>
         /// smalldatetime only covers 1900-01-01 to 2079-06-06 and rounds to the minute. A default
-        /// DateTime (0001-01-01) falls outside that range, so set this before saving.
+        /// DateTime (0001-01-01) falls outside that range, so set this before saving. Validate
+        /// reports a date that is out of range.
         /// </summary>
         [Key]
         [Column(Order = 24, TypeName = "smalldatetime")]
@@ -149,10 +166,56 @@
 
         /// <summary>
         /// With no TypeName this maps to EF6's default datetime column, whose range starts in 1753,
-        /// so it also needs a real date rather than the default.
+        /// so it also needs a real date rather than the default. Validate reports an earlier one.
         /// </summary>
         [Key]
         [Column(Order = 25)]
         public DateTime dteSince { get; set; }
+
+        /// <summary>
+        /// Reports every value that its SQL Server column cannot hold, naming the member at fault.
+        /// EF6 calls this while saving, once the attributes on the properties have passed, and
+        /// throws a DbEntityValidationException instead of sending the row.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compare the amount as money would store it, without changing the key value itself.
+            decimal storedCreditLimit = decimal.Round(decCreditLimit, 4);
+            if (storedCreditLimit < LowestCreditLimit || storedCreditLimit > HighestCreditLimit)
+            {
+                yield return CreateResult(
+                    nameof(decCreditLimit),
+                    "is {0} but must lie between {1} and {2}.",
+                    decCreditLimit,
+                    LowestCreditLimit,
+                    HighestCreditLimit);
+            }
+
+            // The upper limit is a whole day, so any time on that day is accepted.
+            if (dteUpdated < EarliestUpdated || dteUpdated.Date > LatestUpdated)
+            {
+                yield return CreateResult(
+                    nameof(dteUpdated),
+                    "is {0:yyyy-MM-dd} but must lie between {1:yyyy-MM-dd} and {2:yyyy-MM-dd}.",
+                    dteUpdated,
+                    EarliestUpdated,
+                    LatestUpdated);
+            }
+
+            if (dteSince < EarliestSince)
+            {
+                yield return CreateResult(
+                    nameof(dteSince),
+                    "is {0:yyyy-MM-dd} but must not be earlier than {1:yyyy-MM-dd}.",
+                    dteSince,
+                    EarliestSince);
+            }
+        }
+
+        private static ValidationResult CreateResult(string memberName, string format, params object[] values)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, format, values);
+            return new ValidationResult(memberName + " " + problem, new[] { memberName });
+        }
     }
 }
